An ArrayElement2 can only be checked by walking it with a ContentVisitor. Code that fills in a new element has no direct way to ask which of the class's own nine listed keys still lack a value, or whether its three-number list has the right count and stays between 0 and 1. Let callers ask both questions of the element itself, without a visitor, so that gaps show up while the element is still being built. A missing three-number list remains acceptable, keys listed by the base class are out of scope, and what a walk reports must stay exactly as it is.

ArrayElement2 already knows what a well-formed instance looks like, but that knowledge is only usable from inside Accept. CollectKeys gives the names of nine keys after the base ones, yet it says nothing about whether any of them has a value. The rules for the triplet sit in the middle of the walk, and their only outcome is a call on the writer. Someone who has just created an element and is setting its values needs a ContentVisitor, and has to interpret its callbacks, to learn something the element could simply answer.

The triplet rules are precise. When the list is present and its count is not 3, the walk calls SetSize(3,count). Then every entry below 0 or above 1 goes to ProcessOperator as text. When the list is absent, nothing is reported, and the comment there says that this differs from the other lists, where absence opens a block. So absence is a fault for the other lists and is fine for the triplet, and any query I add has to keep that distinction.

I want two separate questions. One collects the names of the missing keys, the other says whether the triplet is acceptable. Merging them into one boolean would be shorter, but a caller filling in an element wants to know which key to set, and a bare false does not help with that. Collecting into a List<string> passed in by the caller also follows the shape CollectKeys already has, so the two can be used side by side.

The other route I consider is recording faults during Accept and exposing them afterwards. That keeps the need for a visitor, which is the very thing to avoid, and it leaves state on the element that goes stale as soon as someone writes a value. A query that reads the current values each time has neither problem. Building the missing list from CollectKeys by looking up each name generically is tempting too, but the keys hold different kinds of value: lists, a double, names. The typed readers are the safer way to ask, and they are what the walk itself relies on for the triplet.

For CollectMissingKeys I therefore test each of the nine through its own reader and add the key when the reader gives null, in the same order as the array in CollectKeys. The pairing of reader to key is the one place where a slip would go unnoticed by the compiler, so it has to be checked key by key against the walk. The base class's keys stay out of it, because I have no typed readers to pair with them here; the summary says so plainly, so that nobody takes an empty result as a verdict on the whole element.

For the triplet I do not want a second copy of the numbers 3, 0 and 1. If the walk and the query each had their own, one could be changed without the other and they would disagree about the same element. I put the count and the two bounds in private constants and the range test in a small static helper, and Accept uses them as well. The two separate comparisons in the loop become one condition joined with an or. A value cannot be below 0 and above 1 at once, so each bad entry is still reported exactly once and in the same order.

Take a triplet of [0.5, 1.2]. Today the walk gives SetSize(3,2) and then ProcessOperator with the text of 1.2, and it does the same afterwards; the new query answers false at the count. Take [0.1, 0.2, -0.5]: the walk makes no SetSize call and passes only the text of -0.5, before and after, and the query answers false at the third entry. With [0, 0.5, 1] the walk reports nothing and the query answers true, since both bounds are inclusive.

A few edges deserve care. An empty list is not null, so it counts as present in the missing-key query, whereas an empty triplet fails on its count of 0. A NaN is neither below 0 nor above 1, so the walk lets it through today; writing the helper as the same two comparisons keeps that, and the query agrees with the walk. Changing it would alter what a walk reports, which is not wanted.

Nothing existing changes its signature. ElementFactory constructs ArrayElement2 from two arguments, and that constructor is untouched. The readers are probably safe to call with no visitor attached, because callers outside a walk use the public ones that way, but it is worth confirming for the list getters.

A test should pin down that a fresh element yields all nine keys in CollectKeys order, that setting the second number removes only its key, and that names already in the caller's list survive. For the triplet it should cover absence, counts of 2 and 4, the exact bounds 0 and 1, and a value just outside each. A recording visitor over [0.5, 1.2] should confirm that the walk's calls are unchanged.

@@ -5,7 +5,8 @@
  * class's answer first and adds its own kinds only for keys the base leaves as None. Accept calls
  * BeginElement, base Accept and SetVisitor in that order, then a BeginKey and a read for each key
  * in a fixed sequence. Errors go to ReportError rather than out of Accept, and the visitor is
- * always cleared and EndElement always called.
+ * always cleared and EndElement always called. ArrayElement2 can also be asked, without a visitor,
+ * which of its own listed keys have no value and whether its triplet is acceptable.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] protected AtomicArrayElement<double> spacings;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] protected AtomicArrayElement<double> tripletValues;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] protected TextElement6 childElement;
+    // The triplet rules, shared by Accept and HasAcceptableTriplet. Both bounds are inclusive.
+    private const int TripletSize=3;
+    private const double TripletMinimum=0d;
+    private const double TripletMaximum=1d;
     public ArrayElement2() {}
     public ArrayElement2(Atom atom,IndirectObject obj) : this() {
       if (!Initialize(atom,obj)) throw new ArgumentException(ManifestStrings.ResolveString(-42071591));
@@ -113,6 +118,21 @@
       // Adds nine keys after the base keys. Some keys that GetKeyKind accepts or that Accept
       // visits are not in this list.
       names.AddRange(new string[] {ManifestStrings.ResolveString(-42070989),ManifestStrings.ResolveString(-42070976),ManifestStrings.ResolveString(-42009505),ManifestStrings.ResolveString(-42009427),ManifestStrings.ResolveString(-42009516),ManifestStrings.ResolveString(-42070712),ManifestStrings.ResolveString(-42009464),ManifestStrings.ResolveString(-42073366),ManifestStrings.ResolveString(-42070981)});
+    }
+    /// <summary>
+    /// Adds those of the nine keys above that have no value, in the same order. Keys listed by the
+    /// base class are not checked. A list without entries counts as present. No visitor is needed.
+    /// </summary>
+    internal void CollectMissingKeys(List<string> names) {
+      if (GetCaption()==null) names.Add(ManifestStrings.ResolveString(-42070989));
+      if (GetStartValues()==null) names.Add(ManifestStrings.ResolveString(-42070976));
+      if (GetEndValues()==null) names.Add(ManifestStrings.ResolveString(-42009505));
+      if (GetMidValues()==null) names.Add(ManifestStrings.ResolveString(-42009427));
+      if (GetWeights()==null) names.Add(ManifestStrings.ResolveString(-42009516));
+      if (GetLimits()==null) names.Add(ManifestStrings.ResolveString(-42070712));
+      if (GetSpacings()==null) names.Add(ManifestStrings.ResolveString(-42009464));
+      if (!ReadSecondNumber().HasValue) names.Add(ManifestStrings.ResolveString(-42073366));
+      if (ReadThirdName()==null) names.Add(ManifestStrings.ResolveString(-42070981));
     }
     public override ElementFlags GetKeyKind(string atom) {
       ElementFlags result=base.GetKeyKind(atom);
@@ -231,12 +251,11 @@
       // The triplet is expected to hold three entries; any other count is reported with SetSize(3,
       // count) and the entries are still checked. Values outside the range 0 to 1 are passed as
       // text to ProcessOperator. Example: [0.5, 1.2] gives SetSize(3,2) and then
-      // ProcessOperator("1.2").
-      if (count!=3) writer.SetSize(3,count);
+      // ProcessOperator("1.2"). HasAcceptableTriplet applies the same rules without a visitor.
+      if (count!=TripletSize) writer.SetSize(TripletSize,count);
       try {tripletValues.SetVisitor(GetVisitor());
       for (int i=0;i<count;++i) {double value=triplet[i];
-        if (value<0d) writer.ProcessOperator(value.ToString());
-        if (value>1d) writer.ProcessOperator(value.ToString());}}finally{
+        if (IsOutsideTripletRange(value)) writer.ProcessOperator(value.ToString());}}finally{
       tripletValues.SetVisitor(null);}}
       writer.BeginKey(ManifestStrings.ResolveString(-42073366));
       // An absent second number or third name opens a block. The count and fourth name that follow
@@ -308,6 +327,22 @@
       SetNameValue(ManifestStrings.ResolveString(-42009364),value);
     }
     /// <summary>
+    /// True when Accept would have nothing to report about the triplet: it is either missing, or
+    /// holds exactly three entries that all lie in the range 0 to 1.
+    /// </summary>
+    public bool HasAcceptableTriplet() {
+      IList<double> triplet=GetTripletValues();
+      if (triplet==null) return true;
+      if (triplet.Count!=TripletSize) return false;
+      for (int i=0;i<TripletSize;++i) {
+        if (IsOutsideTripletRange(triplet[i])) return false;
+      }
+      return true;
+    }
+    private static bool IsOutsideTripletRange(double value) {
+      return value<TripletMinimum || value>TripletMaximum;
+    }
+    /// <summary>
     /// Base state is reset first. Then the seven array wrappers and the child are set to null, so
     /// no wrapper from before the reset is kept.
     /// </summary>
